Moving a directory on the real file system always gives up after ten tries spaced 500 ms apart, which is 4.5 s of waiting. If something holds a handle in a large data directory for longer than that, the move fails although a little more patience would have been enough. A caller who would rather fail at once has no way to avoid the wait. Let whoever creates the real file system choose the number of tries and the pause between them, rejecting values that make no sense. Code that chooses nothing must keep today's timing.

MoveDirectory in RealFileSystem loops around Directory.Move and swallows an IOException or an UnauthorizedAccessException as long as the attempt number is below 10, sleeping 500 ms each time. The tenth failure escapes, because the exception filter no longer matches. The policy itself is sound, since a handle left open by a virus scanner or an indexer usually goes away by itself. What is missing is a say in the matter: both numbers are literals inside the two catch clauses, so the total patience is 4.5 s for every caller and every directory.

That matters because the upgrader moves the new data directory to the configured data directory through this call. How long a stray handle survives depends on the machine and probably on the size of the tree, and neither is known here. The opposite wish is just as reasonable. The loop cannot tell a passing failure from a lasting one, so a destination that already exists also raises IOException and costs the full nine waits before the caller hears of it.

I want the policy to belong to the RealFileSystem instance, set once through a constructor. The alternative the code suggests is extra parameters on MoveDirectory in the interface, but then every implementation has to carry timing that means nothing to it. The fake used in the tests, for instance, moves nothing on disk and simply throws when the source is missing or the destination exists. Patience is a property of the real disk, so the interface signature stays as it is. I only add a remark there that a move may be retried and can therefore block, because the signature alone gives no hint of that.

Program creates the class with no arguments in two places, and those lines have to keep compiling and behaving as they do now. I therefore keep an explicit parameterless constructor that passes ten attempts and 500 ms to the new one. I prefer this to optional parameters because the default policy then sits in one documented spot, and already compiled callers still find the constructor they were built against.

Take a handle that is released 5.8 s after the first try, and ignore the time the tries themselves take. Under the present lines the tries fall at 0, 0.5 and so on up to 4.5 s, and the tenth one throws. With thirty attempts and the same 500 ms pause, the thirteenth try falls at 6 s and succeeds, and the ceiling would have been 14.5 s of waiting. Now take an existing destination and a single attempt: the filter compares 1 < 1, does not match, and the exception leaves at once instead of after 4.5 s.

The two values need bounds. With zero attempts the loop would still try once, so the number would not mean what it says, and I reject anything below one. The delay needs more care, because Thread.Sleep takes minus one millisecond as an infinite wait, and a small slip would hang the process on the first failure. It also throws for spans beyond int.MaxValue milliseconds, which would surface in the middle of a move and hide the real error. Both are refused with ArgumentOutOfRangeException at construction, before any directory is touched. A zero delay is legitimate and simply retries straight away.

The comments around the loop spell out ten attempts, nine waits and 4.5 s, so they have to describe the configured values and mention those figures only as the default. The header comment also says that the class merely forwards to System.IO, and it should now mention the setting. Which exceptions are retried does not change, and neither does the fact that the last one reaches the caller untouched.

A test should pin down that one attempt with a missing source throws DirectoryNotFoundException without a noticeable pause, and that a few attempts with a zero delay still end in that same exception. It should also check that zero attempts, a delay of minus one millisecond and an overlong delay are each refused by the constructor, while a zero delay is accepted. A plain successful move through the parameterless constructor is worth keeping beside these. I would not time the default policy in a test, since that costs 4.5 s per run.

@@ -1,6 +1,7 @@
 /*
  * Wraps the file operations used here behind an interface so they can be replaced. RealFileSystem
- * forwards each call to System.IO.
+ * forwards each call to System.IO. How patiently it retries a failing directory move can be chosen
+ * when it is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// free-space calls.
     /// </summary>
     bool DirectoryExists(string path) => false;
+    /// <summary>
+    /// An implementation may retry a failing move before it throws, so the call can block for as
+    /// long as that implementation keeps trying. This default body throws at once.
+    /// </summary>
     void MoveDirectory(string source, string destination) => throw new System.NotSupportedException();
     IReadOnlyList<string> EnumerateDirectories(string parent, string searchPattern) => System.Array.Empty<string>();
     long DirectorySize(string path) => throw new System.NotSupportedException();
@@ -33,6 +38,29 @@
 
 public sealed class RealFileSystem : IFileSystem
 {
+    private readonly int _moveAttempts;
+    private readonly TimeSpan _moveRetryDelay;
+
+    /// <summary>
+    /// Tries a failing directory move up to ten times, 500 ms apart.
+    /// </summary>
+    public RealFileSystem() : this(10, TimeSpan.FromMilliseconds(500)) { }
+
+    /// <summary>
+    /// Sets how many times a directory move is tried in all and how long to wait between tries.
+    /// One attempt means no retry. A zero delay retries straight away.
+    /// </summary>
+    public RealFileSystem(int moveAttempts, TimeSpan moveRetryDelay)
+    {
+        if (moveAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(moveAttempts), moveAttempts, "At least one attempt is required.");
+        // Thread.Sleep takes -1 ms as an infinite wait and rejects spans above int.MaxValue ms.
+        if (moveRetryDelay < TimeSpan.Zero || moveRetryDelay.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(moveRetryDelay), moveRetryDelay, "The delay is negative or too long.");
+        _moveAttempts = moveAttempts;
+        _moveRetryDelay = moveRetryDelay;
+    }
+
     /// <summary>
     /// Writes UTF-8 without a byte-order mark.
     /// </summary>
@@ -52,14 +80,15 @@
 
     public void MoveDirectory(string source, string destination)
     {
-        // Retry transient sharing / access failures, up to ten attempts in all.
+        // Retry transient sharing / access failures, up to _moveAttempts attempts in all.
         for (int attempt = 1; ; attempt++)
         {
-            // The first nine IOException or UnauthorizedAccessException failures each wait 500 ms
-            // before the next try, up to 4.5 s in total. The tenth failure is thrown.
+            // Every IOException or UnauthorizedAccessException failure but the last waits
+            // _moveRetryDelay before the next try; the last one is thrown. By default that is up
+            // to nine waits of 500 ms, 4.5 s in total.
             try { Directory.Move(source, destination); break; }
-            catch (IOException) when (attempt < 10) { Thread.Sleep(500); }
-            catch (UnauthorizedAccessException) when (attempt < 10) { Thread.Sleep(500); }
+            catch (IOException) when (attempt < _moveAttempts) { Thread.Sleep(_moveRetryDelay); }
+            catch (UnauthorizedAccessException) when (attempt < _moveAttempts) { Thread.Sleep(_moveRetryDelay); }
         }
     }
 
